When the session ends, the shell is told only that it ended, never why. A player who clicks "log out" and a player whose session silently failed to renew both land on the same login page, and neither the page nor anything else can tell the two apart. So the login screen cannot say "your session expired, please sign in again" after a failed renewal, and it cannot stay quiet after a deliberate sign-out. The end-of-session notification should carry the reason, without breaking existing subscribers that ignore it.

Today the service ends a session in two places. `LogoutAsync` clears the local session, wipes the stored refresh token and remembered login, tries a server logout, and then raises `SessionEnded`. `EndSession` is reached when `GetAccessTokenAsync` fails to renew: it clears the session and the credential file and raises the same event. Both raise it with `EventArgs.Empty`. The cause differs between the two, but the effect is the same: any subscriber receives an identical notification whatever actually happened.

The shell subscribes with `auth.SessionEnded += (_, _) => shell.Post(ShowLogin);`, so at the moment both paths look identical to the user. That is fine for navigation but poor for feedback. A renewal failure is something the player did not ask for and may not understand. A sign-out is the player's own action. The service is the only place that knows which one occurred, so the service should say so.

I want the event to carry a small argument object with a reason. I will change the event from `EventHandler` to `EventHandler<SessionEndedEventArgs>`, where the args hold a `SessionEndReason` that is either `SignedOut` or `RenewalFailed`. `LogoutAsync` raises it with `SignedOut` and `EndSession` with `RenewalFailed`. I will also give the args a convenience `WasUnexpected`, true for anything other than a sign-out. A login page can then decide whether to show an explanation without knowing the full list of reasons, and that keeps working if a reason is added later.

There are two other approaches. One is to remember the reason on the service itself, as a "last end reason" property the login page reads later. That adds mutable state that outlives the event and must be reset on the next sign-in. It also leaves a window where a reader sees a stale value. The other is two separate events, one per cause. That forces every subscriber that only wants "go to login" to hook both, and a forgotten subscription would leave the shell stuck on the hub. A single event with a reason avoids both problems and keeps the one subscription the shell already has.

Compatibility matters because the event is public. The shell's lambda discards both parameters, so it compiles unchanged against `EventHandler<SessionEndedEventArgs>`. A handler written as a method taking `(object?, EventArgs)` would probably still bind, because method group conversion allows the contravariant parameter. The enum and args class are new public types placed next to the service in the same namespace. No stored format or server call changes: the storage clears and the `api.LogoutAsync` call stay exactly where they are.

Some edge cases. `TryResumeAsync` also treats a refresh failure as the end of a saved session, but it runs at startup before anyone is signed in, and it never raised the event. I leave it alone, since raising "session ended" for a session that never began in this run would be misleading. `LogoutAsync` raises the event even when nobody was signed in. That stays, and it reports `SignedOut`, which matches the user's intent. Each path raises exactly once, and the comment in `GetAccessTokenAsync` about the failed renewal raising `SessionEnded` stays accurate. I also need to update the event's doc comment so it says the arguments tell the two causes apart.

Two examples. First, a player clicks log out. Under the present lines, subscribers receive `EventArgs.Empty`. Under the new lines, they receive args with `Reason` equal to `SignedOut` and `WasUnexpected` false. Second, the access token is within 30 seconds of expiry and `api.RefreshAsync` returns a failure. Today `EndSession` raises `EventArgs.Empty`. Afterwards it raises args with `Reason` equal to `RenewalFailed` and `WasUnexpected` true. In both cases the session fields are cleared and the credential file is wiped exactly as before.

A test should pin down three things. Calling `LogoutAsync` raises `SessionEnded` once, with `SignedOut`. A signed-in service whose backend supports persistent sessions, with an expired access token and a refresh that fails, makes `GetAccessTokenAsync` return null and raise the event once, with `RenewalFailed`. A subscriber that ignores the arguments still runs in both cases.

@@ -36,8 +36,12 @@
         this.log = log;
     }
 
-    /// <summary>Raised when the session is ended by a failed refresh or logout.</summary>
-    public event EventHandler? SessionEnded;
+    /// <summary>
+    /// Raised when the session is ended by a failed refresh or logout. The
+    /// arguments say which, so the shell can tell a deliberate sign-out from
+    /// a session that simply could not be kept alive.
+    /// </summary>
+    public event EventHandler<SessionEndedEventArgs>? SessionEnded;
 
     /// <summary>The signed-in player, or null when not signed in.</summary>
     public PlayerInfo? Player { get; private set; }
@@ -207,7 +211,7 @@
         }
 
         log.Event("Logout");
-        SessionEnded?.Invoke(this, EventArgs.Empty);
+        SessionEnded?.Invoke(this, new SessionEndedEventArgs(SessionEndReason.SignedOut));
     }
 
     /// <summary>
@@ -303,7 +307,8 @@
     {
         ClearLocalSession();
         storage.Clear(paths.CredentialFile);
-        SessionEnded?.Invoke(this, EventArgs.Empty);
+        // Only reached from a failed renewal: the player did not ask for this.
+        SessionEnded?.Invoke(this, new SessionEndedEventArgs(SessionEndReason.RenewalFailed));
     }
 
     private void ClearLocalSession()
@@ -316,3 +321,31 @@
         RememberMe = false;
     }
 }
+
+/// <summary>Why the signed-in session came to an end.</summary>
+public enum SessionEndReason
+{
+    /// <summary>The player chose to sign out.</summary>
+    SignedOut,
+
+    /// <summary>
+    /// The session could not be renewed (the refresh token was rejected or
+    /// the renewal failed), so the player has to sign in again.
+    /// </summary>
+    RenewalFailed,
+}
+
+/// <summary>Carries the reason with <see cref="AuthenticationService.SessionEnded"/>.</summary>
+public sealed class SessionEndedEventArgs : EventArgs
+{
+    public SessionEndedEventArgs(SessionEndReason reason)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>Why the session ended.</summary>
+    public SessionEndReason Reason { get; }
+
+    /// <summary>True when the player did not ask for the end, so the login page can explain it.</summary>
+    public bool WasUnexpected => Reason != SessionEndReason.SignedOut;
+}
